The simulated feedback cancellation settings keep a vent choice that no longer applies. When a side moves from an instrument with vent choices to one with none, the settings provider for that side still holds the vent last picked, although the picker now offers no vents and gives no way to undo it. Clearing the vent selection also fails and leaves the old target behind. Whenever no vent is chosen, including on a picker that never offered any, the provider should hold the "No Change" value, so that a simulation never runs on a leftover vent.

The picker is a thin layer over a settings provider: what the user selects is written straight into the provider, and the simulation presumably reads it from there. So the provider's vent target has to match what the picker says at all times, and there are two situations in which it does not.

The first is the default picker. CreateDefaultPicker sets RecommendingForAmo2 to false and passes an empty option list. The constructor then assigns VentRecommendationOptions.FirstOrDefault() to SelectedVentRecommendation, which is null for an empty list. The backing field of a new object is null as well, so SetProperty has nothing to change and should return false, and the setter writes to the provider only when it returns true. The result is that the default picker never touches TargetVentRecommendation at all.

That would be harmless if every picker had its own provider, but it does not. The parent view model keeps one provider per side in settingsPair and hands that same provider to CreatePickerForInstrument each time the instrument changes. Whatever an earlier picker wrote is therefore still there when the next one is built.

Take a side whose instrument uses the modeling-row builder, and let the user pick row 2. The provider holds target 2 with RecommendingForAmo2 true. The side then gets an instrument that leads to the default picker. Under the present lines the flag becomes false and the target stays 2. That is worse than merely stale: a row index now sits beside a flag that belongs to the vent-code case, where 2 probably means a particular vent. Under the new lines the same sequence ends with target -1 and the flag false, which is exactly what the vent-vector builder leaves behind when its "No Change" item is preselected.

The second situation is a cleared selection. If SelectedVentRecommendation goes from an item to null, which a bound selection control can do when its items are swapped, SetProperty stores the null and returns true, and reading .Item on the field then throws. The field is already null by that time while the provider still holds the old number. With row 2 selected, assigning null today gives an exception and target 2; with the new setter it gives no exception and target -1. No selection and "No Change" should mean the same thing to the provider, so I treat this as the same defect and not as a separate null check.

For the first situation, the smallest remedy would be one more assignment in CreateDefaultPicker. I prefer something firmer. All three builders already repeat the same sequence of setting the flag and then calling the constructor, and the bug exists because one of them needed an extra step that nobody was reminded of. A private CreatePicker that resets the target, sets the flag and constructs the view model gives that sequence one home, and each builder only states its options and whether it recommends for AMO2. A fourth builder written the same way would get the reset without having to think about it.

Another route is to give the default picker a single "No Change" option, so that the constructor's assignment does the writing. That would make VentRecommendationOptions non-empty, and the default picker's documentation says DisplayVentRecommendationOptions is false because no options are passed. The user would suddenly see a vent picker with one pointless entry, so I rule it out. Forcing the setter to write even when SetProperty returns false would also work, but it breaks the stated rule that reassigning the current item does not write again.

Order matters inside CreatePicker. I reset the target first and set the flag second. Today the modeling-row and vent-vector builders flip the flag while the target still holds the previous picker's number, and only the constructor's preselection corrects it. If anything reacts to the provider's properties as they change, it could briefly read a row index as a vent code. With the reset first, the target is already -1 when the flag changes. The final state of those two builders is the same as now: the "No Change" item is selected, the target is -1 and the flag is true or false respectively.

The literal -1 now appears in both insert calls, and the reset and the setter need it too. Four copies of a bare number that have to agree invite drift, so I give it a name, NoVentChange, and use it everywhere. The value and the "No Change" label stay as they are, so neither the items in the list nor the numbers sent to the provider move.

One difference reaches beyond the instrument swap. A default picker built on a brand-new provider now writes -1 into it, where before the target kept whatever the provider starts with. That is intended: if the initial value is 0, it could be taken for the first row or a real vent code. It still has to be checked that the provider's reader accepts -1 when no vent options exist, but since the vent-vector builder already produces -1 with the flag false, that combination is one it must probably handle today.

Some comments need to follow the code. The header describes the builders as only setting the flag before construction, the constructor comment explains the null case without saying what the provider ends up with, and the default picker's summary mentions the flag but not the target. The public builder signatures stay as they are, so the parent view model's calls compile unchanged.

Tests should share one provider between pickers, because that is where the fault lives. One builds a picker with vent options, selects something other than "No Change", then calls CreateDefaultPicker on the same provider and expects target -1, flag false and DisplayVentRecommendationOptions false. A second sets SelectedVentRecommendation to null after a real choice and expects -1 and no exception. A third confirms that choosing row 2 still sends 2, and that choosing "No Change" afterwards sends -1.

@@ -3,8 +3,10 @@
  * choice straight into a shared SimulatedMonauralFbcSettingsProvider. The static dispatcher reads
  * the instrument's measured real ear data feature and picks a builder by its acoustic model
  * optimization type. The builders offer no vent options, vent options from the enum set that
- * matches the device's vent dictionary source, or numbered rows from a modeling data table. Each
- * builder sets the provider's RecommendingForAmo2 flag before construction. The constructor then
+ * matches the device's vent dictionary source, or numbered rows from a modeling data table. One
+ * provider can serve several pickers in turn, so every builder goes through CreatePicker, which
+ * puts the provider's vent target back to "No Change" and sets its RecommendingForAmo2 flag
+ * before construction. The constructor then
  * preselects a gain margin and the first vent option, and the property setters push later changes
  * to the provider.
  */
@@ -38,6 +40,12 @@
 
         private BoundItemString<int> _selectedVentRecommendation;
 
+        /// <summary>
+        /// Item value of the "No Change" entry, and the provider's vent target whenever no vent
+        /// option is selected.
+        /// </summary>
+        private const int NoVentChange = -1;
+
         private SimulatedMonauralFbcSettingsViewModel(Side side, SimulatedMonauralFbcSettingsProvider settingsProvider, IEnumerable<BoundItemString<int>> ventRecommendationOptions)
         {
             Side = side;
@@ -50,9 +58,27 @@
             VentRecommendationOptions = ventRecommendationOptions.ThrowIfNull(nameof(ventRecommendationOptions));
             // Assigning through the property rather than the field pushes the initial choice to
             // the provider. For the vent-vector and modeling-row builders this is the "No Change"
-            // item with value -1 inserted at index 0. For the default picker the empty list yields
-            // null.
+            // item with value NoVentChange inserted at index 0. For the default picker the empty
+            // list yields null, which the field already holds, so nothing is written here and the
+            // provider keeps the target that CreatePicker gave it.
             SelectedVentRecommendation = VentRecommendationOptions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Common last step of every builder. The provider may still hold the vent target of an
+        /// earlier picker, whose number can mean something else or nothing at all for this one, so
+        /// the target is reset before the flag that says how to read it changes.
+        /// </summary>
+        private static SimulatedMonauralFbcSettingsViewModel CreatePicker(Side side, SimulatedMonauralFbcSettingsProvider settingsProvider, IEnumerable<BoundItemString<int>> ventRecommendationOptions, bool recommendingForAmo2)
+        {
+            // Both are set before the constructor writes the initial selections into the provider.
+            settingsProvider.TargetVentRecommendation = NoVentChange;
+            settingsProvider.RecommendingForAmo2 = recommendingForAmo2;
+
+            return new SimulatedMonauralFbcSettingsViewModel(
+                side,
+                settingsProvider,
+                ventRecommendationOptions);
         }
 
         /// <summary>
@@ -90,17 +116,16 @@
         }
 
         /// <summary>
-        /// Clears RecommendingForAmo2 and passes no vent options, so
-        /// DisplayVentRecommendationOptions is false.
+        /// Clears RecommendingForAmo2, leaves the provider's vent target at "No Change" and passes
+        /// no vent options, so DisplayVentRecommendationOptions is false.
         /// </summary>
         public static SimulatedMonauralFbcSettingsViewModel CreateDefaultPicker(Side side, SimulatedMonauralFbcSettingsProvider settingsProvider)
         {
-            settingsProvider.RecommendingForAmo2 = false;
-
-            return new SimulatedMonauralFbcSettingsViewModel(
-                side, 
+            return CreatePicker(
+                side,
                 settingsProvider,
-                Enumerable.Empty<BoundItemString<int>>());
+                Enumerable.Empty<BoundItemString<int>>(),
+                recommendingForAmo2: false);
         }
 
         /// <summary>
@@ -118,14 +143,13 @@
             // Option values are the vent enum's integer values, so the Item later sent to the
             // provider is a vent vector code for the matching device family.
             var ventBoundOptions = GetVentOptions(vhaType.Value);
-            ventBoundOptions.Insert(0, new BoundItemString<int>(-1, "No Change"));
-
-            settingsProvider.RecommendingForAmo2 = false;
-
-            return new SimulatedMonauralFbcSettingsViewModel(
+            ventBoundOptions.Insert(0, new BoundItemString<int>(NoVentChange, "No Change"));
+
+            return CreatePicker(
                 side,
                 settingsProvider,
-                ventBoundOptions);
+                ventBoundOptions,
+                recommendingForAmo2: false);
         }
 
         /// <summary>
@@ -145,15 +169,13 @@
             // Options are row indices labelled with their own number; e.g. a table with 3 rows
             // gives 0, 1, 2, which become -1, 0, 1, 2 after the insert below.
             var boundOptions = Enumerable.Range(0, rawData.RowCount).Select(s => new BoundItemString<int>(s, $"{s}")).ToList();
-            boundOptions.Insert(0, new BoundItemString<int>(-1, "No Change"));
-
-            // Set on the provider before the constructor writes the initial selections into it.
-            settingsProvider.RecommendingForAmo2 = true;
-
-            return new SimulatedMonauralFbcSettingsViewModel(
+            boundOptions.Insert(0, new BoundItemString<int>(NoVentChange, "No Change"));
+
+            return CreatePicker(
                 side,
                 settingsProvider,
-                boundOptions);
+                boundOptions,
+                recommendingForAmo2: true);
         }
 
         public BoundItemString<int> SelectedVentRecommendation
@@ -165,7 +187,9 @@
                 // current item does not write to it again.
                 if (SetProperty(ref _selectedVentRecommendation, value))
                 {
-                    _settingsProvider.TargetVentRecommendation = _selectedVentRecommendation.Item;
+                    // A cleared selection means the same to the provider as the "No Change" item,
+                    // so the previous target does not stay behind.
+                    _settingsProvider.TargetVentRecommendation = _selectedVentRecommendation?.Item ?? NoVentChange;
                 }
             }
         }
